Placing the player with `SetPos` always shows the down-facing sprite, but it keeps whatever direction the player last walked in. Use checks then look at the wrong cell. Callers also cannot read which way the player faces, or place the player facing a chosen direction.

`SetPos` moves the position, snaps the point and plays `idledown`. It never touches the `dir` field. `dir` is only set in `MoveOn`, and `CheckGridUse` and `UseGrid` use it to pick the cell in front of the player. So after a teleport the sprite faces down while the use checks still aim wherever the last walk went. Say the player walked left and is then placed with `SetPos(3, 4)`. The sprite shows down, yet `CheckGridUse` checks the cell at x 2, y 4 for a `MessageCell`. The "E" prompt can then appear, or fail to appear, for a cell the player does not visually face. Nothing outside the class can read `dir` either, so a caller cannot remember the facing and restore it later.

I want `SetPos` to take the facing as an optional parameter that defaults to "down". A default keeps `SetPos(x, y)` calls compiling and keeps the sprite looking as it does today. The method then assigns `this.dir`, so the visuals and the use logic agree. With a plain `SetPos(3, 4)` after walking left, `dir` becomes "down" and the check looks at x 3, y 5. `SetPos(3, 4, "up")` plays `rotateup` and checks x 3, y 3.

For "down" I keep playing `idledown` rather than `rotatedown`, so today's default appearance is unchanged. Any other value plays `"rotate"+dir`, the same naming `MoveOn` already relies on. Alongside this, a read-only `Direction` property exposes `dir` so callers can save and restore the facing. I considered a separate setter for the facing. I rejected it because facing without a position update would skip the `OnMoveEvent` and `CheckGridUse` refresh that `SetPos` already performs.

One edge case remains. Before the first move or placement, `dir` is still the empty string, and `Direction` will return "" then. I leave the initial value alone; changing it would not alter which cell `CheckGridUse` inspects, since it only runs after `MoveOn` or `SetPos` has set `dir`. A test should pin down that `SetPos(x, y)` leaves `Direction` as "down" whatever the player walked before, and that `SetPos(x, y, "left")` reports "left".

@@ -161,6 +161,16 @@
 		}
 		
 		/// <summary>
+		/// Get player facing direction
+		/// </summary>
+		public string Direction
+		{
+			get {
+				return dir;
+			}
+		}
+		
+		/// <summary>
 		/// Construct. Create rect and subscribe to events
 		/// </summary>
 		/// <param name="x"></param>
@@ -215,16 +225,18 @@
 		}
 		
 		/// <summary>
-		/// Set position to x, y
+		/// Set position to x, y and face the given direction
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
-		public void SetPos(int x, int y)
-		{
+		/// <param name="dir">Facing direction: left, right, up or down</param>
+		public void SetPos(int x, int y, string dir = "down")
+		{
+			this.dir = dir;
 			position.X = x;
 			position.Y = y;
 			point.AnimMoveTo(x * 48,y * 48,0);
-			sprite.PlayAnim("idledown");
+			sprite.PlayAnim(dir == "down" ? "idledown" : "rotate"+dir);
 			OnMoveEvent?.Invoke();
 			CheckGridUse();
 		}
